A view's palettes can only be changed through the list it hands out, and the default palette is fixed once the view is built. Taking the default out of the list therefore leaves the view pointing at a palette it no longer has. Let callers add a palette, remove one and choose the default on an existing view, with the default kept in step. When the default goes, or a palette joins a view that has no default, use the rule that loading already follows. The all-zero id is not a palette and should be refused. Existing construction and getters must behave as they do now.

A view carries two pieces of palette state that belong together: the list of palette ids and the id of the default one. The list can change after construction, because the getters return the internal collections, as the comment at the top says. The default cannot, because DefaultPaletteId has a getter and nothing else. So the only way to change a view's palettes today touches one half of the state and leaves the other half stale.

Take a view built with palettes A and B and default A. A caller who wants A gone calls Remove(A) on PaletteIds. The list becomes just B, but DefaultPaletteId still answers A. Anything that then looks up the default palette asks for one the view no longer has. The only way out is to build a whole new view, repeating its id, flag and settings to change a single Guid.

The loading constructor already contains the rule I want. When no default is named and there is at least one palette, the first palette becomes the default; when there are none, the default stays Guid.Empty. That is the natural answer to what should follow a removed default as well. I move the rule into a small private method, EnsureDefaultPalette, and call it from loading and from the new operations, so the two cannot drift apart.

Loading itself keeps its results. Serialized palettes A and B with no default give A under the present condition, and they give A through EnsureDefaultPalette, because the condition and the assignment are the same. A named default is parsed just before that point, so it is no longer Guid.Empty and the rule leaves it alone. The example in the comment above the call stays true too.

I considered working the default out on every read, so that DefaultPaletteId would check the list and fall back by itself. That would repair even direct changes to the list, but it would alter what existing views report. The first constructor stores whatever default it receives without checking it against the palettes, so a view given A and B with default D reports D today. It has to go on doing so, and a computed answer would turn D into A.

I also considered returning a read-only list from PaletteIds, which would force every change through the new methods. Some callers probably do change the list directly, and they would start to fail at run time with nothing to warn them at compile time. The getter stays as it is, and I put a comment above it saying that direct changes leave the default alone and that AddPalette and RemovePalette are the way to keep both in step.

AddPalette appends at the end, so the order of the existing palettes does not move, and it returns false when the palette is already present. If the view has no default, the shared rule runs. For an empty view, adding C makes C the default. For a view built directly with A and B and Guid.Empty as default, adding C makes A the default, not C. That may look odd at first, but it is what loading the same three palettes without a default would give, and I prefer one rule to two.

RemovePalette has two cases that a plain list removal misses. The first is repetition: neither the AddRange in the first constructor nor the loading path filters duplicates, so a list can hold A, B, A. Removing only the first A and then choosing a new default would give B while A is still listed, which is not what a caller means by removing a palette. I therefore loop until Remove reports nothing left.

The second case is the unlisted default, D in the example above. RemovePalette(D) finds nothing in the list, yet the view still refers to D. I treat that as a removal: the default is cleared, the rule picks A, and the method returns true because the view did refer to the palette. With A and B and default A, removing A gives a list of B and default B. Removing B after that leaves an empty list and Guid.Empty. Removing a palette that is not the default leaves the default untouched.

SetDefaultPalette accepts only a palette in the list and throws ArgumentException otherwise. Adding the missing palette silently would hide a mistake in the caller, and returning false would be easy to overlook when the caller believes the default has changed. A caller who wants a new palette as default adds it first and then selects it. This is stricter than the first constructor, but nobody depends on the new method yet, while the constructor has to keep accepting what it accepts.

Guid.Empty needs care because the default field uses it to mean that there is no default. If RemovePalette accepted it, a view without a default would match on that comparison and report a removal that never happened. If AddPalette accepted it, the list would hold an entry that the default cannot tell apart from nothing. All three methods refuse it with ArgumentException through one shared check. Data that is loaded or passed to a constructor is not checked any more strictly than before.

A view built from a null serialized object has a null palette list, as the comment in that constructor says. I do not change that, since PaletteIds returning null there is existing behaviour that somebody may test for. Instead AddPalette creates the list when it is first needed, while RemovePalette and SetDefaultPalette treat a missing list as one without palettes. EnsureDefaultPalette needs no null check of its own: loading and AddPalette both have a list by then, and RemovePalette reaches it only when a default exists, which cannot be so in such a view before a palette is added.

Tests should pin down removal of the default with others left, removal of the last palette, removal of a repeated id, and removal of an unlisted default. They should also cover adding to an empty view, to one built from null and to one that already has the palette, where the list must not grow. Selecting an unlisted palette has to throw and leave the old default in place, and Guid.Empty has to be refused by all three methods. One loading test, A and B with no default giving A, guards the rule I am moving.

@@ -2,7 +2,9 @@
  * Holds the settings of one view: id, default flag, string settings, palette ids and a default
  * palette. Two constructors take values directly and copy the given settings and palettes into new
  * collections. The third builds the same data from the serialized form, parsing string ids into
- * Guids. The getters return the internal collections, so callers can change them.
+ * Guids. The getters return the internal collections, so callers can change them. AddPalette,
+ * RemovePalette and SetDefaultPalette change the palettes and keep the default palette in step
+ * with them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             mPalettes = new List<Guid>();
             if (palettes != null)
                 mPalettes.AddRange(palettes);
+            // Stored as given: it may be Guid.Empty, or a palette that is not in the list.
             mDefaultPalette = defaultPalette;
         }
 
@@ -51,7 +54,7 @@
         public ViewInfo(RenvoDor.Platform.Serialization.ViewInfo vwInfo)
         {
             // A null argument leaves every field at its default, including null settings and
-            // palette collections.
+            // palette collections. AddPalette creates the palette list when it is first needed.
             if (vwInfo != null)
             {
                 // new Guid throws FormatException if the string is not a valid Guid.
@@ -78,8 +81,7 @@
                         mDefaultPalette = new Guid(vwInfo.palettes.@default);
                     // Example: palettes A and B with no default given makes A the default. Without
                     // a palettes element, the default stays Guid.Empty.
-                    if (mDefaultPalette == Guid.Empty && mPalettes.Count > 0)
-                        mDefaultPalette = mPalettes[0];
+                    EnsureDefaultPalette();
                 }
             }
         }
@@ -108,6 +110,8 @@
             }
         }
 
+        // Changing this list directly does not touch DefaultPaletteId. Use AddPalette and
+        // RemovePalette to keep both in step.
         public IList<Guid> PaletteIds
         {
             get
@@ -124,6 +128,67 @@
             }
         }
 
+        // Adds a palette at the end of the list. Returns false, and changes nothing, if the list
+        // already has it. If the view has no default palette, the first in the list becomes it.
+        public bool AddPalette(Guid paletteId)
+        {
+            CheckPaletteId(paletteId);
+            // The list is null in a view built from a null serialized form.
+            if (mPalettes == null)
+                mPalettes = new List<Guid>();
+            if (mPalettes.Contains(paletteId))
+                return false;
+            mPalettes.Add(paletteId);
+            EnsureDefaultPalette();
+            return true;
+        }
+
+        // Removes a palette from the view. If it was the default, the first remaining palette
+        // becomes the default, or Guid.Empty if none remains. Returns false if the view did not
+        // refer to the palette at all.
+        public bool RemovePalette(Guid paletteId)
+        {
+            CheckPaletteId(paletteId);
+            bool removed = false;
+            if (mPalettes != null)
+            {
+                // The list may name the same palette more than once.
+                while (mPalettes.Remove(paletteId))
+                    removed = true;
+            }
+            // The default may be a palette that was never in the list.
+            if (mDefaultPalette == paletteId)
+            {
+                mDefaultPalette = Guid.Empty;
+                EnsureDefaultPalette();
+                removed = true;
+            }
+            return removed;
+        }
+
+        // Makes a palette from the list the default one.
+        public void SetDefaultPalette(Guid paletteId)
+        {
+            CheckPaletteId(paletteId);
+            if (mPalettes == null || !mPalettes.Contains(paletteId))
+                throw new ArgumentException("The view does not have this palette.", "paletteId");
+            mDefaultPalette = paletteId;
+        }
+
+        // Without a default palette, the first palette in the list becomes the default.
+        private void EnsureDefaultPalette()
+        {
+            if (mDefaultPalette == Guid.Empty && mPalettes.Count > 0)
+                mDefaultPalette = mPalettes[0];
+        }
+
+        // Guid.Empty stands for "no default palette", so it cannot name a palette.
+        private static void CheckPaletteId(Guid paletteId)
+        {
+            if (paletteId == Guid.Empty)
+                throw new ArgumentException("The palette id must not be empty.", "paletteId");
+        }
+
         private Guid mViewId;
         private bool mDefault;
         private Dictionary<string, string> mConfiguration;
